An AuthToken owns a native token, but the native token is only ever deleted when someone calls Dispose. A token that is simply dropped, as happens easily when it is used once to log in and then forgotten, keeps its native memory forever. The class comments also claim there is a finalizing path when none runs. Tokens that are never disposed should still have their native token released once they are collected. The token getters must stay safe while this happens: collection must never delete the native token in the middle of a read.

AuthToken takes ownership of a native vc.AuthToken pointer in its constructor and frees it in releaseNative through Module1.AuthToken_delete. releaseNative checks for null first, so a second call does nothing. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) calls _Dispose when disposing and releaseNative otherwise, and both branches end in the same release. The doc comment on Dispose(bool) says both the disposing and the finalizing path end in releaseNative. The header comment says the same of "both Dispose paths".

The class has no finalizer, though. Nothing ever calls Dispose(false), and the SuppressFinalize call in Dispose() suppresses a finalizer that does not exist. The only way the native token is ever deleted is an explicit Dispose. The token is handed out by AuthClient and then passed to the session's login, which only reads the cid through getCid. It is easy for a caller to log in and let the token go without disposing it, and the example program probably does exactly that. Each such token leaks its native allocation for the life of the process.

The fix that the existing code already points to is to add the missing finalizer and have it call Dispose(false). That branch already runs releaseNative, and releaseNative already tolerates being reached twice. Nothing else in the dispose logic needs restructuring. Once a finalizer exists, the SuppressFinalize in Dispose() starts doing real work: a token that was disposed explicitly is not finalized again. Even if it were, the null check would make the second release a no-op.

I thought about the alternative the code also hints at: leaving lifetime entirely to callers and only fixing the comments. That would make the comments honest but keep the leak. It also puts the burden on every caller of AuthClient, which is the wrong place for a class whose whole job is owning a native token. A SafeHandle-style wrapper would also work, but it would replace the raw vc.AuthToken* field that getVcAuthToken returns and the session probably relies on. The finalizer keeps that internal surface as it is.

A finalizer brings a hazard this class did not have before. Each getter loads the vcAuthToken field and then makes a native call with it. getAccessToken, getTokenType and getRefreshToken also copy the returned char* into a managed string. Take a line like reading getExpiresIn on a freshly returned token that is never touched again. After the field load, the JIT may treat this as dead. The finalizer could then run on the finalizer thread and delete the native token while Module1.AuthToken_getExpiresIn is still reading it, or while new string is still copying characters out of it. Today that is harmless because nothing is ever deleted behind the caller's back. With a finalizer it becomes a use-after-free.

So every getter that touches the native token needs to keep this reachable until the native work is finished. I store each result in a local and call System.GC.KeepAlive(this) before returning it. For the string getters, the copy into the managed string happens before KeepAlive, so the characters are fully copied while the native token is still guaranteed to exist. I spell the call System.GC.KeepAlive to match the existing System.GC.SuppressFinalize. The results do not change. getTokenType still returns the same string, getExpiresIn still returns the same int, and the existing assertions of "Bearer" and 3600 see the same values.

getClientId, getClientSecret, getCid and getPassword read only managed fields, so they need nothing. getVcAuthToken is different because it hands the raw pointer out. The session's login probably passes that pointer into native code. If the AuthToken is otherwise unreachable at that point, the finalizer could free the pointer while the session is using it. I cannot fix the caller from this class. I can state the contract on getVcAuthToken: the pointer is valid only while this AuthToken stays reachable, and callers keep it alive until they are done. Whether the session's login already satisfies this still has to be checked. In login, the token parameter is probably used after the pointer is taken, but that is an inference.

The comments need to match the behaviour. I rewrite the header to name the two paths: explicit Dispose, and the finalizer for tokens dropped without disposal. It also says the getters keep the object reachable while they call into native code. I extend the constructor doc so "takes ownership" says who releases the token. I adjust the Dispose(bool) doc so it no longer claims a finalizing path that only now exists. No public signature changes, so AuthClient's constructor call and every getter call keep compiling as before.

Here are two concrete cases. First, a token that is created, used for login, and dropped. Today its native token is never deleted. With the finalizer, the next collection queues it, Dispose(false) runs, releaseNative calls AuthToken_delete once, and vcAuthToken becomes null. Second, a token that is disposed explicitly and then collected. Today Dispose deletes the native token and SuppressFinalize has no effect. Afterwards Dispose still deletes it exactly once, and SuppressFinalize keeps the finalizer from running at all, so there is still exactly one delete.

One edge case is a finalizer running after the process has started shutting down the native module. AuthToken_delete from the finalizer thread then depends on the native side still being usable. That is the normal contract for native handles in .NET, and Dispose remains the preferred path. Another is thread safety between Dispose and the finalizer. The finalizer cannot run while Dispose is executing, because the caller's reference keeps the object reachable, and SuppressFinalize follows immediately. The unsynchronised null check in releaseNative is enough.

A test should pin down the leak fix itself. Create a token through the stubbed AuthClient, drop every reference, call GC.Collect and GC.WaitForPendingFinalizers, and assert that the native delete happened exactly once. The stub is probably the place to count calls to AuthToken_delete. A second test should dispose a token explicitly, force a collection, and assert the delete count is still one. The existing assertions on token type, expiry, access token, refresh token and cid should pass unchanged, since none of the returned values differ.

@@ -1,8 +1,10 @@
 /*
  * Holds a native token handed in by its creator, together with the four credential strings that
  * produced it. releaseNative deletes the native token once and nulls the pointer, and both Dispose
- * paths end there. The getters read the access token, type, expiry and refresh token from the
- * native token on each call, nothing cached.
+ * paths end there: Dispose for callers that release the token explicitly, and the finalizer for
+ * tokens that are dropped without being disposed. The getters read the access token, type, expiry
+ * and refresh token from the native token on each call, nothing cached, and keep this object
+ * reachable until the native call has returned so the finalizer cannot delete the token under them.
  */
 using System;
 
@@ -11,7 +13,8 @@
     public partial class AuthToken : IDisposable
     {
         /// <summary>
-        /// Takes ownership of vcAuthToken; the strings are stored as given, and Session.login reads
+        /// Takes ownership of vcAuthToken; it is deleted by Dispose or, if the token is never
+        /// disposed, by the finalizer. The strings are stored as given, and Session.login reads
         /// the cid through getCid.
         /// </summary>
         internal unsafe AuthToken(vc.AuthToken* vcAuthToken, string clientId, string clientSecret, string cid, string password)
@@ -53,6 +56,11 @@
             return this.password;
         }
 
+        /// <summary>
+        /// The pointer stays valid only while this AuthToken is reachable; once it is collected the
+        /// finalizer deletes the native token. Callers keep the AuthToken alive, for example with
+        /// GC.KeepAlive, until they are done with the pointer.
+        /// </summary>
         internal unsafe vc.AuthToken* getVcAuthToken()
         {
             return this.vcAuthToken;
@@ -66,13 +74,18 @@
         public unsafe string getAccessToken()
         {
             // Copies the native character string into a new managed string, so the native token
-            // must not yet be released.
-            return new string(Module1.AuthToken_getAccessToken(vcAuthToken));
+            // must not yet be released. KeepAlive stops the finalizer from deleting the native
+            // token while the copy is still being made.
+            string accessToken = new string(Module1.AuthToken_getAccessToken(vcAuthToken));
+            System.GC.KeepAlive(this);
+            return accessToken;
         }
 
         public unsafe string getTokenType()
         {
-            return new string(Module1.AuthToken_getTokenType(vcAuthToken));
+            string tokenType = new string(Module1.AuthToken_getTokenType(vcAuthToken));
+            System.GC.KeepAlive(this);
+            return tokenType;
         }
 
         /// <summary>
@@ -80,16 +93,21 @@
         /// </summary>
         public unsafe int getExpiresIn()
         {
-            return Module1.AuthToken_getExpiresIn(vcAuthToken);
+            int expiresIn = Module1.AuthToken_getExpiresIn(vcAuthToken);
+            System.GC.KeepAlive(this);
+            return expiresIn;
         }
 
         public unsafe string getRefreshToken()
         {
-            return new string(Module1.AuthToken_getRefreshToken(vcAuthToken));
+            string refreshToken = new string(Module1.AuthToken_getRefreshToken(vcAuthToken));
+            System.GC.KeepAlive(this);
+            return refreshToken;
         }
 
         /// <summary>
-        /// Both the disposing and the finalizing path end in releaseNative.
+        /// Both the disposing path (Dispose) and the finalizing path (~AuthToken) end in
+        /// releaseNative, whose null check keeps the native token from being deleted twice.
         /// </summary>
         protected virtual void Dispose(bool vcppDisposing)
         {
@@ -107,6 +125,14 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases the native token of an AuthToken that was dropped without being disposed.
+        /// </summary>
+        ~AuthToken()
+        {
+            this.Dispose(false);
+        }
+
         private unsafe vc.AuthToken* vcAuthToken;
         private string clientId;
         private string clientSecret;
